In the slip detail table, every row has a dotted rule beneath it, so the pages of one long slip look just as separate as different slips. Let the calling report choose to have the rule only where a slip ends. Reports that do not ask for this must print as they do today.

The detail band holds six text boxes and line2, the dotted rule, and nothing decides per row whether the rule belongs there. Since each row is one page of a slip, a slip of three pages prints as three ruled rows, with the same separation as three unrelated slips. The reader has to compare slip numbers or the page columns to see where one ends.

The row already carries what is needed: GroupPage is its page within the slip and GroupTotal is the slip's page count, so the last page is the row where the two agree. I considered remembering the previous row's slip number and ruling on a change, but that needs state that must be reset on every run, and ApartmentSlipReport keeps one instance of this report in a field, which it probably runs again for each page. Comparing two values on the same row has no such memory. I do it in the detail band's Format event, where the bound boxes should already hold the row's values, and set line2.Visible on every row so that a hidden rule comes back on the next one.

With the option on, rows 1 of 3, 2 of 3 and 3 of 3 get a rule only under the third, where today all three get one. A slip with a single page, 1 of 1, keeps its rule. If the rows handed over stop at 2 of 3, the table ends without a rule, which I think is right because the slip continues elsewhere. I compare the Text of the two boxes rather than converting the values, so two empty page cells count as equal and keep the rule instead of raising a conversion error.

The option is a plain bool property that is false unless set, and in that case Visible is always true, so existing callers get the rule under every row. The band height does not change either way. The comment at the top speaks of a rule under each row without qualification, so it should point to the option. A test should pin down the default, the three-page slip, the single-page slip, and a long slip followed by another, to show that the rule returns.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed-width table: a report header of six bold column captions over a solid rule,
- * then one detail band per data row with six text boxes over a dotted rule. Each text box binds by
+ * then one detail band per data row with six text boxes over a dotted rule, which
+ * RuleOnlyAfterLastPage can limit to the last page of each slip. Each text box binds by
  * DataField to a same-named field in CalculatedFields, so the data source must supply SlipDate,
  * SlipNo, SlipKind, AccSlipNo, GroupPage and GroupTotal. MasterReport is false, and the other
  * bands have zero height.
@@ -56,6 +57,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, the dotted rule is drawn only under the last page of a slip, so the pages of
+        /// one slip read as a block. When false, the default, every row has its rule.
+        /// </summary>
+        public bool RuleOnlyAfterLastPage { get; set; }
+
+        /// <summary>
+        /// Sets the rule for each row anew: the last page is the one where GroupPage equals GroupTotal.
+        /// </summary>
+        private void detail_Format(object sender, System.EventArgs e)
+        {
+            bool isLastPage = this.txtGroupPage1.Text == this.txtGroupTotal1.Text;
+            this.line2.Visible = !this.RuleOnlyAfterLastPage || isLastPage;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -215,6 +231,7 @@
             this.line2});
             this.detail.Height = 0.2165354F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             //
             // txtSlipDate1
             //
